When the offers and coupons for a loyalty contact cannot be fetched, the list stays empty. Nothing tries again unless the whole view is rebuilt, so a cashier who hit a brief network problem has to leave the contact screen to see the offers. The query should run again when the screen comes back to the foreground after a failed load. A load that succeeded or is still running should not be repeated.

When the view is created, the fragment checks `loyaltyContact.PublishedOffers`. If that list is null or empty, it calls `offerAndCouponModel.GetOfferAndCoupon` with the card ID. The success callback stores the result on the contact and passes it to `SetItems`. The failure callback is `() => { }`, so a failed query leaves the recycler empty with no way back. The query only runs again the next time `OnCreateView` runs. In a pager that can take a while, or never happen while the user stays on the contact.

The simplest fix that fits this fragment is to remember that the last load failed and try again in `OnResume`. The fetch moves into its own private method, so `OnCreateView` and `OnResume` start it the same way. Two instance flags go next to the other fields. `loading` is set when a request starts and cleared in both callbacks. `loadFailed` is set only in the failure callback and cleared whenever a new request starts. `OnResume` calls `base.OnResume()` first, because `PosFragment` probably does its own work there, and then retries only when `loadFailed` is true and `loading` is false. I prefer this to retrying whenever the list is empty in `OnResume`. That rule would re-query a contact that really has no offers on every resume, on top of the re-query per view creation that the existing comment already accepts. I also rule out an automatic retry inside the failure callback, since it could loop quickly while the network is down.

Now for the edge cases. On first display, `OnCreateView` starts the request before the first `OnResume`. `loading` is then true and `loadFailed` is false, so the first resume does not send a second request. If the request fails after the fragment is already resumed, nothing happens until the next resume, which is when the user is likely to expect fresh data. The success path behaves exactly as today: it stores the offers on the contact and fills the adapter. An empty successful result still counts as "not loaded" for the next view creation, as the comment says. The flags live on the fragment instance, so they survive a view rebuild but not a full fragment recreation. That is fine, because recreation runs `OnCreateView` and queries again anyway. The comment above the fetch needs to say that a failure is retried on resume.

Here is an example. Suppose card "123" has no cached offers and the query fails. Today the list stays empty, `loyaltyContact.PublishedOffers` stays null, and returning from another activity shows the same empty list. With the change, the failure sets `loadFailed`, and coming back triggers `OnResume`, which calls the model again for "123". If that succeeds, the offers are stored on the contact and shown. Suppose instead the first query succeeds with three offers. Then `loadFailed` stays false, and later resumes make no calls, as today.

A test should pin down three things. Exactly one model call happens across `OnCreateView` and the first `OnResume`. A second call happens on resume after the failure callback has fired. No call happens on resume after success, including an empty success.

@@ -37,6 +37,9 @@
 
         private RecyclerView list;
         private LoyaltyContactOfferAndCouponAdapter adapter;
+
+        private bool loading;
+        private bool loadFailed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -85,13 +88,10 @@
 
             // A null or empty list counts as not loaded, so a contact with no offers is queried
             // again each time. The result is stored on the contact for later views; on failure the
-            // list stays empty.
+            // list stays empty and the query is tried again on the next resume.
             if(loyaltyContact.PublishedOffers == null || loyaltyContact.PublishedOffers.Count == 0)
             {
-                offerAndCouponModel.GetOfferAndCoupon(loyaltyContact.CardId, publishedOffers => {
-                    loyaltyContact.PublishedOffers = publishedOffers;
-                    SetItems(publishedOffers);
-                }, () => { });
+                LoadOffers();
             }
             else
             {
@@ -100,6 +100,30 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A failed query is tried again when the user comes back to the screen.
+            if (loadFailed && !loading)
+            {
+                LoadOffers();
+            }
+        }
+
+        private void LoadOffers()
+        {
+            loading = true;
+            loadFailed = false;
+            offerAndCouponModel.GetOfferAndCoupon(loyaltyContact.CardId, publishedOffers => {
+                loading = false;
+                loyaltyContact.PublishedOffers = publishedOffers;
+                SetItems(publishedOffers);
+            }, () => {
+                loading = false;
+                loadFailed = true;
+            });
+        }
+
         private void SetItems(List<PublishedOffer> publishedOffers)
         {
             adapter.SetItems(Activity, publishedOffers);
